Alert rows carry a sequence number meant for ordering, but neither the row nor its list type knows how to order by it. Each alert check has to bring its own comparison, a plain Sort() on several rows fails, and rows sharing a sequence number may trade places when sorted. Make sequence order something the rows and their collection provide: rows comparable by sequence number, a sort that keeps tied rows in their existing order, a way to add a row at its proper place, and construction with a sequence number. Existing construction and sorting calls must keep working.

The header comment says a row has a sequence number used for ordering and that the alert checks fill and sort NotifyObjectCollection. The ordering itself lives nowhere near the data, though. NotifyObject implements only INotifyPropertyChanged, and the collection says of itself that it adds no members and exists to give the list a name. The rule that lower numbers come first is therefore something every user of the type has to restate.

That restating does happen: the two alert management classes each sort with a comparison that returns s1.SequenceNumber.CompareTo(s2.SequenceNumber). They build rows through the parameterless constructor and set Title, SequenceNumber and Message afterwards, so those members and that constructor have to behave exactly as they do now.

There are two concrete weaknesses behind the duplication. The collection's comment says it can be sorted with List.Sort, but that is only true when a comparison is supplied. With two or more rows, the parameterless Sort() throws InvalidOperationException, because NotifyObject offers no comparison of its own. The second weakness is that List.Sort is documented as unstable, so rows with equal sequence numbers have no guaranteed relative order even when the right comparison is passed in.

Ties are easy to produce. The two-argument constructor leaves the sequence number at 0, so any rows made that way tie with each other, and configured numbers can probably repeat as well. Take rows A with 3, B with 3 and C with 1, in that order. Sorting by exchanging the first and last entries gives C, B, A, which is validly sorted and yet has flipped A and B. For a list that is probably rebuilt and shown repeatedly, such a flip would look like a change in the alerts when nothing has changed.

I want the rule stated once, on the row, so NotifyObject implements IComparable of itself and compares SequenceNumber only. I leave the title and message out of the comparison on purpose. Using them as tie-breakers would make the result deterministic, but it would order tied alerts by their text, which nobody has asked for and which would shift whenever a message is reworded. A null argument compares as smaller, which is the usual convention for this interface.

Being comparable makes the parameterless Sort() work, but it does not make it stable, so the collection needs its own operation. I considered hiding Sort with a new method of the same name. List's methods are not virtual, so the result would depend on whether the variable is typed as the collection or as its base list, and existing calls could quietly change meaning. A separately named SortBySequence avoids both problems, and every existing Sort overload remains what it is.

For the stable sort I could copy the rows through LINQ's OrderBy and refill the list. An insertion approach fits better here, because the same search also answers the other need, adding a single row where it belongs. FindSlot walks backwards from the end of a given number of leading rows and stops at the first one that does not sort after the new row. Since it steps past a row only when the comparison is strictly greater than zero, a tied row always lands behind its equals. The cost is quadratic in the worst case, which is acceptable for what is surely a short list of hardware alerts.

A worked example: rows A with 3, B with 1, C with 3 and D with 2. Today a bare Sort() on them throws. SortBySequence first moves B to the front, giving B, A, C, D. C stays put, because A's 3 is not greater than C's 3. D then steps past C and A and stops behind B, so the result is B, D, A, C, with A still ahead of C. If a row E with 2 is then given to AddInSequence, it steps past C and A, stops at D, and the list reads B, D, E, A, C.

AddInSequence relies on the rows already being in order. On an unsorted list it still inserts the row, but only relative to the rows at the tail that it steps over, so its comment states that expectation. Sorting on every call would hide the requirement, but it would also reorder rows a caller had placed deliberately. In the same way, changing SequenceNumber on a row already in a collection does not move it, and the property needs a comment saying that a new sort is required. Having the collection subscribe to every row's PropertyChanged would be a much larger commitment, and List gives no hook for rows being added or removed through its own methods.

The constructors need attention too, because a row that is meant to be ordered cannot currently be created complete. I add an overload taking message, title and sequence number, keeping the existing argument order with message first, and route the other two through it. The parameterless one still yields empty strings and 0, and the two-argument one still yields 0, so the remark that such rows sort ahead of positive numbers remains true. The fields are assigned directly as before, so constructing a row goes through no setter.

The comments have to move with the behaviour. The collection can no longer claim that it adds no members, and its summary should say what it guarantees about ties, since that is the reason to prefer it over a plain Sort. The header can state the same in brief, so that a reader learns where the ordering lives. The collection still derives from the same List type, so passing it by ref and sorting it with a comparison compile as they do today.

Tests should pin the tie behaviour first: the four rows above, checked by reference and not only by number. Next come an empty list and a single row, where the sort loop never runs, then an already sorted list, which must come out unchanged. For AddInSequence I would check insertion into an empty list, before the first row, after the last one and behind an equal. A bare Sort() on rows with distinct numbers should order them instead of throwing, and all three constructors should be checked for the values they leave in Title, Message and SequenceNumber.

@@ -1,7 +1,9 @@
 /*
  * Holds one alert row: a title, a message, and a sequence number used for ordering. Each setter
  * raises PropertyChanged when it changes a value, so a bound view can update.
- * NotifyObjectCollection is the list type that the alert checks fill and sort.
+ * NotifyObjectCollection is the list type that the alert checks fill and sort. Rows compare by
+ * sequence number, and the collection can sort or insert them in that order while keeping rows
+ * with equal numbers in the order they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -9,17 +11,15 @@
 
 namespace Norrano.SIV.UnifiedManagement.HardwareMonitor.Alert
 {
-    public class NotifyObject : INotifyPropertyChanged
+    public class NotifyObject : INotifyPropertyChanged, IComparable<NotifyObject>
     {
         public event PropertyChangedEventHandler PropertyChanged;
         private string m_title; // Modify for the field item of warning
         private string m_message; // Modify for the field value of warning
         private int m_sequenceNumber; // Add for internal sequence number
         public NotifyObject()
+            : this(string.Empty, string.Empty, 0)
         {
-            m_message = string.Empty;
-            m_title = string.Empty;
-            m_sequenceNumber = 0;
         }
 
         /// <summary>
@@ -27,9 +27,18 @@
         /// number.
         /// </summary>
         public NotifyObject(string message, string title)
+            : this(message, title, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a complete row, including its place in the sequence order.
+        /// </summary>
+        public NotifyObject(string message, string title, int sequenceNumber)
         {
             m_message = message;
             m_title = title;
+            m_sequenceNumber = sequenceNumber;
 
         }
 
@@ -71,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Place of the row in the alert list, lowest first. Changing it does not move a row that is
+        /// already in a collection; call SortBySequence on the collection afterwards.
+        /// </summary>
         public int SequenceNumber
         {
             get
@@ -91,6 +104,20 @@
 
 
         /// <summary>
+        /// Orders rows by SequenceNumber only. Rows with the same number compare as equal, whatever
+        /// their title and message are.
+        /// </summary>
+        public int CompareTo(NotifyObject other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            return m_sequenceNumber.CompareTo(other.m_sequenceNumber);
+        }
+
+        /// <summary>
         /// The setters pass their property name explicitly, so CallerMemberName only supplies the
         /// name when the argument is omitted.
         /// </summary>
@@ -107,11 +134,48 @@
 
 
     /// <summary>
-    /// Adds no members. It gives List&lt;NotifyObject&gt; its own name, so it can be passed by ref
-    /// and sorted with List.Sort.
+    /// List of alert rows that can put its rows in sequence order. Rows with the same sequence
+    /// number keep their relative order, which List.Sort does not promise.
     /// </summary>
     public class NotifyObjectCollection : System.Collections.Generic.List<NotifyObject>
     {
+        /// <summary>
+        /// Inserts the row at its place in the sequence order, behind rows with the same number.
+        /// Expects the rows already held to be in sequence order.
+        /// </summary>
+        public void AddInSequence(NotifyObject notifyObject)
+        {
+            Insert(FindSlot(notifyObject, Count), notifyObject);
+        }
+
+        /// <summary>
+        /// Puts all rows in sequence order without swapping rows that share a sequence number.
+        /// </summary>
+        public void SortBySequence()
+        {
+            for (int i = 1; i < Count; i++)
+            {
+                NotifyObject current = this[i];
+                int slot = FindSlot(current, i);
+                if (slot != i)
+                {
+                    RemoveAt(i);
+                    Insert(slot, current);
+                }
+            }
+        }
+
+        // Searches the first rowCount rows from the end, so a row lands behind its equals.
+        private int FindSlot(NotifyObject notifyObject, int rowCount)
+        {
+            int slot = rowCount;
+            while (slot > 0 && this[slot - 1].CompareTo(notifyObject) > 0)
+            {
+                slot--;
+            }
+
+            return slot;
+        }
 
     }
 }
